Point features handle bad numbers inconsistently. Reading a MIF point whose coordinate or symbol number is malformed throws out of the reader, and an oversized symbol number or size is silently wrapped. A NaN or infinite coordinate is accepted on read, passes validation, and is written to both MAP and MIF output.

Unusable point lines should be rejected with the usual -1 and a recorded error, including lines with the wrong number of values. An unusable symbol clause should leave the default symbol in place. Points without finite coordinates should fail validation and both writers. Coordinate getters and the diagnostic dump should behave as now.

The question behind this work is what counts as a usable point, and at present the class has no single answer. Validation, the two coordinate getters, both writers and the dump each fetch the geometry, flatten its type and compare it with wkbPoint on their own. All of them ask only whether the geometry is a point. None asks whether its coordinates are numbers that can be stored.

On the text side the weakness is more abrupt. ReadGeometryFromMIFFile checks that the saved line has three tokens and returns -1 otherwise, but then hands tokens one and two straight to Convert.ToDouble. A line such as "Point 12.5 abc" has the right token count, so it passes the check and then raises a FormatException from inside a method whose way of refusing a feature is a return code. One damaged record can therefore abort a whole import if nothing further up catches it.

The opposite failure is quieter. "Point NaN 45" also has three tokens, and Convert.ToDouble with the invariant culture accepts NaN as a value. The feature is built with a coordinate that is not a number, and the same value goes into SetMBR. ValidateMapInfoType then sees a wkbPoint and picks a real object type, and WriteGeometryToMAPFile passes the value to Coordsys2Int, which has to produce an integer from it. Whatever integer comes out is not a location, yet nothing reports a problem.

The symbol clause has both faults. Its number and size go through Convert.ToInt32 and are then cast to short. "Symbol (40000,255,12)" gives symbol number -25536 after the cast, with no error. "Symbol (35,16711680,x)" sets the number and the colour first and only then throws on the size, so the feature is half changed at the moment it fails.

I want two levels of check, because the callers do not all need the same thing. GetPointGeometry answers whether there is a point at all, and it keeps the existing error text for a missing or non-point geometry. GetWritablePoint builds on it and also requires both coordinates to be finite, with its own message so that the two causes can be told apart. Validation and the two writers use the stricter one.

The getters and the dump stay on the looser one deliberately. GetX and GetY return what is stored today, and the feature source feeds them directly into a PointShape. If they began to return 0.0 for a NaN coordinate, a bad point would turn into a believable one at the origin, which is worse than the present result. DumpMIF exists for diagnosis, so a point with odd coordinates is exactly what somebody would want it to print.

Putting the finite check into ValidateMapInfoType matters most for map output, because type 0 is already the mark of a feature that cannot be written. I still repeat the check inside WriteGeometryToMAPFile instead of trusting validation to have run. The geometry could be replaced between the two calls, and the method already had its own geometry check. The refusal comes before Coordsys2Int and before the point fields of the header are filled in, so a refused point leaves that header as it was.

An alternative would be a try/catch around the existing conversions. That would cure the exception but not the NaN case, and it would not cure the wrapped short either, since that cast raises nothing. It would also leave the symbol half applied unless the values were collected first. Parsing with TryParse and testing the result covers every one of these cases with the same return-code style the method already uses.

I have to be careful not to narrow what is accepted. Convert.ToDouble on a string allows the float styles plus thousands separators, so the new parse asks for NumberStyles.Float together with NumberStyles.AllowThousands, again under the invariant culture. "Point 12.5 45" gives 12.5 and 45 before the transform under the old lines and under the new ones. For the symbol integers I use NumberStyles.Integer, which is also what Convert.ToInt32 allows. The culture becomes invariant there, which makes no difference to ordinary digits and suits a file format better than the user's settings.

Very large values need a word. Depending on the runtime, something like 1e400 either fails to parse or comes back as infinity, and the coordinate parser refuses both. GetXTrans and GetYTrans run after parsing, and a finite input could in principle overflow there, so the transformed pair is tested once more before ReadPointLine reports success. With that, the coordinates that reach SetMBR on this path are always finite.

For a bad symbol clause I keep the point and leave the default symbol. The present code already does that, silently, when the last line is not a four-token SYMBOL clause, and a location is worth more than its marker. All three numbers are parsed before any setter is called, so the clause applies completely or not at all. I record no error for it, because a recorded failure next to a return value of 0 would send a mixed signal. The setters are still called in the same order: number, colour, size.

Refused point lines do record an error now, and that includes the wrong token count, which today returns -1 without a word. The reader's position after a refusal is the same as in the existing token-count case: the method returns before it skips ahead to the next feature. Code that looks at the last error after an import will now see one for such records, so it still has to be checked whether the layer code clears the error state between features. Since -1 is already a failure, I expect that to fit.

Subclasses deserve a thought. TABMultiPoint has its own ValidateMapInfoType, map writer and MIF reader, so the stricter rule does not reach its points through those methods. The font and custom point classes probably inherit validation from here, which means they gain the finite check as well, and that is right because their locations are stored the same way. The new helpers are private, so no subclass can come to depend on them or override them by accident.

Tests should pin down the pairs that differ. "Point 12.5 abc", "Point NaN 45" and "Point 12.5" must each return -1 with an error recorded and no exception, while "Point 12.5 45" must still give the same coordinates. A point followed by "Symbol (40000,255,12)" or "Symbol (35,16711680,x)" must load with the default number, colour and size, and "Symbol (35,255,12)" must set all three. A point built in memory with an infinite Y must validate to 0 and be refused by both writers, while GetY still returns infinity and the dump still prints it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DalreNia.CalteTo.Core
@@ -41,16 +42,56 @@
         }
 
         /// <summary>
+        /// Returns the geometry as a point, or null after raising an error when the geometry is
+        /// missing or is not a point. The coordinates themselves are not checked.
+        /// </summary>
+        private OGRPoint GetPointGeometry()
+        {
+            OGRGeometry poGeom = GetGeometryRef();
+
+            // Geometry types are flattened first, so a point with a Z or M flag still counts as a
+            // point.
+            if (poGeom != null && GlobalFunction.wkbFlatten((int)(uint)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbPoint)
+                return (OGRPoint)poGeom;
+
+            CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, 7, "TABPoint: Missing or Invalid Geometry!");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the geometry as a point that can be stored in a file, or null after raising an
+        /// error when there is no point or one of its coordinates is NaN or infinite.
+        /// </summary>
+        private OGRPoint GetWritablePoint()
+        {
+            OGRPoint poPoint = GetPointGeometry();
+            if (poPoint == null)
+                return null;
+
+            if (!IsFiniteNumber(poPoint.getX()) || !IsFiniteNumber(poPoint.getY()))
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, 7, "TABPoint: Point coordinates are not finite numbers!");
+                return null;
+            }
+
+            return poPoint;
+        }
+
+        private static bool IsFiniteNumber(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
         /// Picks the map-file object type from the feature class, so subclasses overriding
         /// GetFeatureClass get 41 or 44 without overriding this method.
         /// </summary>
         public override int ValidateMapInfoType(TABMAPFile poMapFile)
         { 
             //  Set proper symbol type depending on actual generic class.
-            OGRGeometry poGeom = GetGeometryRef();
-            // Geometry types are flattened first, so a point with a Z or M flag still counts as a
-            // point.
-            if (poGeom != null && GlobalFunction.wkbFlatten((int)(uint)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbPoint)
+            // A point without finite coordinates has no place in a map file, so it is refused
+            // like a missing geometry.
+            if (GetWritablePoint() != null)
             {
                 switch (GetFeatureClass())
                 {
@@ -68,7 +109,7 @@
             }
             else
             {
-                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, 7, "TABPoint: Missing or Invalid Geometry!");
+                // The error has been raised by GetWritablePoint.
                 // Type 0 marks a feature that cannot be written; the bounding box is still updated
                 // below.
                 m_nMapInfoType = 0;
@@ -94,38 +135,26 @@
             return poFeature;
         }
 
+        /// <summary>
+        /// Returns the X coordinate as stored, even when it is NaN or infinite.
+        /// </summary>
         public double GetX()
         {
-            OGRGeometry poGeom = GetGeometryRef();
-            OGRPoint poPoint = null;
-
-            // Assert the geometry type, and set point if we have a point geom
-            if (poGeom != null && GlobalFunction.wkbFlatten((int)(uint)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbPoint)
-                poPoint = (OGRPoint)poGeom;
-            else
-            {
-                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, 7, "TABPoint: Missing or Invalid Geometry!");
-                // A missing or non-point geometry gives 0.0 after raising an error, so callers
-                // must check the error state to tell it from a real zero.
-                return 0.0;
-            }
-
-            return poPoint.getX();
-        }
-
+            OGRPoint poPoint = GetPointGeometry();
+
+            // A missing or non-point geometry gives 0.0 after raising an error, so callers
+            // must check the error state to tell it from a real zero.
+            return poPoint != null ? poPoint.getX() : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the Y coordinate as stored, under the same rules as GetX.
+        /// </summary>
         public double GetY()
         {
-            OGRGeometry poGeom = GetGeometryRef();
-            OGRPoint poPoint = null;
-            if (poGeom != null && GlobalFunction.wkbFlatten((int)(uint)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbPoint)
-                poPoint = (OGRPoint)poGeom;
-            else
-            {
-                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, 7, "TABPoint: Missing or Invalid Geometry!");
-                return 0.0;
-            }
-
-            return poPoint.getY();
+            OGRPoint poPoint = GetPointGeometry();
+
+            return poPoint != null ? poPoint.getY() : 0.0;
         }
 
         //------------------------------------------------------------------
@@ -187,6 +216,8 @@
         /**
          * Write feature geometry to I/O buffers, and update poObjHdr accordingly.
          * poObjHdr MBR values should be set in this function.
+         * Returns -1 and leaves poObjHdr as it is when there is no point with
+         * finite coordinates to write.
          */
         public override int WriteGeometryToMAPFile(TABMAPFile poMapFile, TABMAPObjHdr poObjHdr, bool bCoordBlockDataOnly, ref TABMAPCoordBlock ppoCoordBlock)
         {
@@ -205,17 +236,10 @@
                 CPLErrorClass._CPLAssert("m_nMapInfoType == poObjHdr.m_nType", CPLErrorClass.sf.GetFileName(), CPLErrorClass.sf.GetFileLineNumber());
             }
 
-            OGRGeometry poGeom = GetGeometryRef();
-            OGRPoint poPoint = null;
-
-            // Assert the geometry type, and set bounding box with point as bounds!
-            if (poGeom != null && GlobalFunction.wkbFlatten((int)(uint)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbPoint)
-                poPoint = (OGRPoint)poGeom;
-            else
-            {
-                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, 7, "TABPoint: Missing or Invalid Geometry!");
+            // Checked again here, as the geometry may have changed since ValidateMapInfoType.
+            OGRPoint poPoint = GetWritablePoint();
+            if (poPoint == null)
                 return -1;
-            }
 
             // Coordinates of points need to converted.
             poMapFile.Coordsys2Int(poPoint.getX(), poPoint.getY(),
@@ -247,43 +271,15 @@
 
             OGRGeometry poGeom;
 
-            List<string> papszFields = null;
-
-            // The saved line must be exactly "Point x y"; any other token count rejects the
-            // feature.
-            papszFields = CPLString.CSLTokenizeString2(fp.GetSavedLine(), " \t", CSLT_HONOURSTRINGS);
-            if (CPLString.CSLCount(papszFields) != 3)
-            {
-                papszFields.Clear();
-                papszFields = null;
-
+            double dX, dY;
+
+            // An unusable point line rejects the feature; the error has been raised already.
+            if (!ReadPointLine(fp, out dX, out dY))
                 return -1;
-            }
-
-            // Coordinates are parsed in double precision with the invariant culture before the
-            // transform.
-            double dX = fp.GetXTrans(System.Convert.ToDouble(papszFields[1], System.Globalization.CultureInfo.InvariantCulture));
-            double dY = fp.GetYTrans(System.Convert.ToDouble(papszFields[2], System.Globalization.CultureInfo.InvariantCulture));
-
-            papszFields.Clear();
-            papszFields = null;
-
-            // The symbol clause is optional; if the last line is not a four-token SYMBOL clause,
-            // the default symbol stays.
+
+            // The symbol clause is optional, and an unusable one does not reject the point.
             string pszLine = fp.GetLastLine();
-            if (pszLine != null)
-                papszFields = CPLString.CSLTokenizeStringComplex(pszLine, " ,()\t", true, false);
-
-            if (CPLString.CSLCount(papszFields) == 4 &&
-                GlobalFunction.EQUAL(papszFields[0], "SYMBOL"))
-            {
-                SetSymbolNo((short)(System.Convert.ToInt32(papszFields[1])));
-                SetSymbolColor(System.Convert.ToInt32(papszFields[2]));
-                SetSymbolSize((short)(System.Convert.ToInt32(papszFields[3])));
-            }
-            if (papszFields != null)
-                papszFields.Clear();
-            papszFields = null;
+            ReadSymbolClause(pszLine);
 
             // Read next line, until next feature is found.
             for (; pszLine != null && !fp.IsValidFeature(pszLine);  // check for end of list
@@ -301,19 +297,91 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the saved "Point x y" line and gives back the transformed coordinates. Returns
+        /// false after raising an error when the line does not hold two finite coordinates.
+        /// </summary>
+        private static bool ReadPointLine(MIDDATAFile fp, out double dX, out double dY)
+        {
+            dX = 0.0;
+            dY = 0.0;
+
+            // The saved line must be exactly "Point x y"; any other token count rejects the
+            // feature.
+            List<string> papszFields = CPLString.CSLTokenizeString2(fp.GetSavedLine(), " \t", CSLT_HONOURSTRINGS);
+            if (CPLString.CSLCount(papszFields) != 3)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, 7, "TABPoint: Point line must hold exactly two coordinates!");
+                return false;
+            }
+
+            if (!TryParseCoordinate(papszFields[1], out dX) ||
+                !TryParseCoordinate(papszFields[2], out dY))
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, 7, "TABPoint: Point line holds an invalid coordinate!");
+                return false;
+            }
+
+            dX = fp.GetXTrans(dX);
+            dY = fp.GetYTrans(dY);
+
+            // A finite coordinate may still overflow in the transform.
+            if (!IsFiniteNumber(dX) || !IsFiniteNumber(dY))
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, 7, "TABPoint: Transformed coordinate is out of range!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one coordinate in double precision with the invariant culture. NaN and infinity
+        /// are refused, although the parser itself knows them.
+        /// </summary>
+        private static bool TryParseCoordinate(string pszValue, out double dValue)
+        {
+            return double.TryParse(pszValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out dValue) &&
+                   IsFiniteNumber(dValue);
+        }
+
+        /// <summary>
+        /// Sets the symbol from a "Symbol (no,color,size)" line. The default symbol stays when the
+        /// line is missing, is not a four-token SYMBOL clause, or holds a number that cannot be
+        /// read or does not fit its field.
+        /// </summary>
+        private void ReadSymbolClause(string pszLine)
+        {
+            if (pszLine == null)
+                return;
+
+            List<string> papszFields = CPLString.CSLTokenizeStringComplex(pszLine, " ,()\t", true, false);
+            if (CPLString.CSLCount(papszFields) != 4 ||
+                !GlobalFunction.EQUAL(papszFields[0], "SYMBOL"))
+                return;
+
+            short nSymbolNo;
+            int nSymbolColor;
+            short nSymbolSize;
+
+            // All three numbers are read before any is set, so a clause is never half applied.
+            if (!short.TryParse(papszFields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nSymbolNo) ||
+                !int.TryParse(papszFields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out nSymbolColor) ||
+                !short.TryParse(papszFields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out nSymbolSize))
+                return;
+
+            SetSymbolNo(nSymbolNo);
+            SetSymbolColor(nSymbolColor);
+            SetSymbolSize(nSymbolSize);
+        }
+
         public override int WriteGeometryToMIFFile(MIDDATAFile fp)
         {
-            OGRGeometry poGeom = GetGeometryRef();
-            OGRPoint poPoint = null;
-
-            // Assert the geometry type, and set bounding box with point as bounds!
-            if (poGeom != null && GlobalFunction.wkbFlatten((int)(uint)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbPoint)
-                poPoint = (OGRPoint)poGeom;
-            else
-            {
-                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, 7, "TABPoint: Missing or Invalid Geometry!");
+            // Nothing is written for a point that could not be read back.
+            OGRPoint poPoint = GetWritablePoint();
+            if (poPoint == null)
                 return -1;
-            }
 
             // Uses %.15g so a double survives the write and read back without loss.
             fp.WriteLine("Point %.15g %.15g\n", poPoint.getX(), poPoint.getY());
@@ -354,16 +422,10 @@
         */
         public override void DumpMIF(Stream fsOut)
         {
-            OGRGeometry poGeom = GetGeometryRef();
-            OGRPoint poPoint = null;
-            // Assert the geometry type, and set bounding box with point as bounds!
-            if (poGeom != null && GlobalFunction.wkbFlatten((int)(uint)poGeom.getGeometryType()) == OGRwkbGeometryType.wkbPoint)
-                poPoint = (OGRPoint)poGeom;
-            else
-            {
-                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, 7, "TABPoint: Missing or Invalid Geometry!");
+            // NaN and infinite coordinates are dumped as they are, since this is a diagnostic.
+            OGRPoint poPoint = GetPointGeometry();
+            if (poPoint == null)
                 return;
-            }
 
             // With a null stream, output goes to standard output.
             StreamWriter fpOut;
